In the user preferences form, the patient tab grid draws every row the same way. The only sign of which tabs are shown, and which one opens first, is a pair of small checkboxes per row, so the user has to read both columns down the whole grid.

Rows should show their state at a glance: tabs that are not shown in greyed text, the startup tab in bold, all others as they look today. This should hold when the grid loads and follow each checkbox click immediately. What gets saved and which cells can be edited must not change.

The grid has two handlers that matter here. The row initialisation handler reads DESELECT and, when it is NO, sets Activation.NoEdit on the SHOW_HIDE cell; it does nothing about how the row looks. The cell change handler marks the patient view dirty and keeps the tab state in step with the checkboxes, and it does not touch appearance either. A hidden tab, an ordinary shown tab and the startup tab are therefore told apart only by their checkbox cells.

I want the look to come from the two checkbox columns and nothing else. SHOW_HIDE equal to False gives grey text, STARTUP equal to True gives bold, and the two are decided independently. If saved data ever holds a row that is both hidden and the startup tab, it comes out grey and bold, which is an honest picture of the contradiction. A blank SHOW_HIDE is not False, so such a row keeps its normal text, in keeping with the exact string comparisons this form uses for checkbox states.

An obvious alternative is to drive the look from alPatientViewSelectedTabs, which is the list of shown IENs. I reject that because the startup swap calls Clear on that list, right after it unchecks the previous startup row. A look derived from the list at that point would grey out tabs whose SHOW_HIDE is still checked. The cells are what the user sees, so they are the right source. I leave the Clear call alone, since it is a separate question from how rows are drawn.

The awkward part is timing. While a checkbox is being edited, the cell's Text already carries the new state but its Value is still the old one until the edit is committed. If the look were always read from Value, a click would paint the previous state and only correct itself later. So the code that works out the look accepts the cell being edited and uses its Text for that one column, falling back to iCareUtilities.UGCToStr for the other. On load there is no such cell and null is passed.

Position inside the change handler matters as well. Setting a Value on another cell can fire CellChange again, as the comment beside the swap says, and it probably raises row initialisation too. Either of those can redraw the row from a half-updated state. Redrawing the edited row as the very last statement means the final call sees every other cell settled and the pending Text of the edited one, so it has the last word.

The startup swap touches a second row. The previous startup row gets STARTUP set to False while the CellChange handler is detached, so that row never passes through the end of the handler on its own account. It needs its own redraw straight after the assignment, with null for the edited cell because its Value is already final. Row initialisation would probably catch this in a bound grid, but I prefer not to depend on that.

Take a grid where row A has SHOW_HIDE True and STARTUP True, and row B has SHOW_HIDE True and STARTUP False. Today both rows load in identical text, and checking STARTUP on B leaves them identical. With the new behaviour A loads bold and B normal. After the click, A's STARTUP Value is False, so its bold goes back to the default, and B's pending Text is True, so B turns bold before the edit is committed. Likewise a row loaded with SHOW_HIDE False and STARTUP False is plain today and grey afterwards.

For the normal state I reset rather than hard-code. Color.Empty and DefaultableBoolean.Default hand the decision back to the grid's own appearance, so ordinary rows keep whatever the form sets up. For grey I use SystemColors.GrayText, which follows the user's theme; it needs System.Drawing imported. The row being edited is also the active row, and active row colours probably take precedence over its own, so the grey may only become obvious once focus moves on.

The form is created from the main window's navigation, from the patient view and, with the wizard argument, from the document manager. None of them has to change: no public member is altered, and the drawing code sets neither a dirty flag nor a cell value. One thing still to check by hand is cancelling an edit with Escape, which may leave the row's look on the abandoned state until it is next initialised.

A test should pin the four combinations of the two columns on load, checking ForeColor and FontData.Bold on the row's Appearance. It should then raise a STARTUP change on a second row and assert that exactly one row is bold, and raise a SHOW_HIDE change whose Text is False while its Value is still True and assert grey. It is also worth asserting that a DESELECT value of NO still yields NoEdit, and that loading rows alone does not set IsPatientViewDirty.

@@ -3,9 +3,11 @@
  * tied to the form's dirty flags. Edits to the SHOW_HIDE and STARTUP checkbox columns update a
  * list of shown tab IENs and a flag recording whether a startup tab is chosen. Rows whose DESELECT
  * cell reads NO cannot have SHOW_HIDE edited. Checking nodes in either tree only sets a dirty
- * flag.
+ * flag. Grid rows are drawn to match their checkboxes: grey text for a tab that is not shown, bold
+ * text for the startup tab.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Any cell edit marks the patient view dirty. Checkbox states are compared as the strings
-        /// True and False.
+        /// True and False. The edited row is redrawn last, once the other cells have settled.
         /// </summary>
         private void ugdPatientTabs_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e) {
 			this.IsPatientViewDirty = true;
@@ -50,6 +52,7 @@
 								//after the statement is executed.
 								this.ugdPatientTabs.CellChange -= new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugdPatientTabs_CellChange);
 								lugr.Cells["STARTUP"].Value = "False";
+								this.ApplyPatientTabLook(lugr, null);
 								this.blnPatientViewStartingTabSelected = false;
 								this.alPatientViewSelectedTabs.Clear();
 								this.ugdPatientTabs.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugdPatientTabs_CellChange);
@@ -81,6 +84,10 @@
 				}
 
 			}
+
+			// Setting a Value above can redraw the row from a half-updated state, so this call has to
+			// stay at the end.
+			this.ApplyPatientTabLook(e.Cell.Row, e.Cell);
 		}
 
 		private void ugdPatientTabs_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) {
@@ -91,6 +98,46 @@
             if (iCareUtilities.UGCToStr(ugr, "DESELECT") == "NO") {
 				ugr.Cells["SHOW_HIDE"].Activation = Activation.NoEdit;
 			}
+
+			this.ApplyPatientTabLook(ugr, null);
+		}
+
+		/// <summary>
+		/// Draws a patient tab row to match its checkboxes: grey text for a tab that is not shown,
+		/// bold text for the startup tab and the grid's normal text otherwise.
+		/// </summary>
+		/// <param name="ugr">Row to draw.</param>
+		/// <param name="editedCell">
+		/// Cell being edited on that row, or null when every cell already holds its final Value.
+		/// </param>
+		private void ApplyPatientTabLook(UltraGridRow ugr, UltraGridCell editedCell) {
+			bool blnHidden = this.PatientTabCellText(ugr, "SHOW_HIDE", editedCell) == "False";
+			bool blnStartup = this.PatientTabCellText(ugr, "STARTUP", editedCell) == "True";
+
+			// Color.Empty and Default hand the text back to the grid's own appearance.
+			if (blnHidden) {
+				ugr.Appearance.ForeColor = SystemColors.GrayText;
+			} else {
+				ugr.Appearance.ForeColor = Color.Empty;
+			}
+
+			if (blnStartup) {
+				ugr.Appearance.FontData.Bold = DefaultableBoolean.True;
+			} else {
+				ugr.Appearance.FontData.Bold = DefaultableBoolean.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reads a checkbox cell of a patient tab row. The cell being edited keeps its old Value
+		/// until the edit is committed, so its Text is used instead.
+		/// </summary>
+		private string PatientTabCellText(UltraGridRow ugr, string strKey, UltraGridCell editedCell) {
+			if (editedCell != null && editedCell.Column.Key == strKey) {
+				return editedCell.Text;
+			}
+
+			return iCareUtilities.UGCToStr(ugr, strKey);
 		}
 
 		private void utbnEditPatDetCategory_Click(object sender, System.EventArgs e) {
